Paid orders that cannot earn partner points, because they carry no usable member code or their total does not exceed shipping, still reach the points gateway. Stop them before any request goes out and log the reason with the order ID, so only creditable orders are reported.

The points amount is the bill total minus shipping, formatted straight into a string, and nothing asks whether any amount is left. With a total of 10.00 and shipping of 10.00 the string is "0.0"; with 5.00 and 8.00 it is "-3.0". The member code has a similar gap. When the PNMBR property is absent, the block that builds the points record is skipped but the method does not end there, so a request probably still goes out with no record in it. When PNMBR holds only spaces, the row is not null, and the code trims to an empty string and carries on as if there were a member.

I want both cases to end the way PAN orders already do: no request, and a log line saying why. For the amount I compare BillTotalAmount with ShippingCost directly instead of testing the formatted text, which would mean parsing a string just produced. For the member code I turn the null test around, so that absent and blank values share one early return and the existing body becomes the else branch. Merely adding the blank test to the old condition would skip the record without stopping the method.

With the new lines, 10.00 against 10.00 and 5.00 against 8.00 both stop right after the amount is worked out, while 120.50 with 10.00 shipping still gives "110.5" and continues. A PNMBR of two spaces stops with its own message; a code with spaces around it is still trimmed and used. One visible shift is that a PAN order with nothing left after shipping now logs the amount reason, because that check comes first. It sends nothing either way.

A test should pin down total equal to shipping, total below shipping, and total one cent above it, then PNMBR absent, blank and filled. The stopped cases should send no request and log the order ID. Whether anyone relies on zero-amount uploads still has to be checked, though I doubt it, since they credit nothing.

@@ -270,6 +270,13 @@
                 // Shipping is excluded from the points amount; e.g. 120.50 total minus 10 shipping
                 // gives "110.5", 100 gives "100.0", and 12.345 rounds to "12.35".
                 total = (orderDS.Bill[0].BillTotalAmount - orderDS.Bill[0].ShippingCost).ToString("0.0#");
+                // An order whose total does not exceed its shipping cost has no amount that can
+                // earn points, so it ends here without any request being sent.
+                if (orderDS.Bill[0].BillTotalAmount <= orderDS.Bill[0].ShippingCost)
+                {
+                    Log(orderid + "合作方积分-没有可积分的金额");
+                    return;
+                }
                 date = orderDS.OrderHeader[0].PaymentDateTime.ToString("yyyy-MM-dd");
                 // Orders whose pay method is PAN (compared case-insensitively) end here without
                 // any request being sent.
@@ -289,10 +296,15 @@
                 // first 16 characters further down to find the order again.
                 transNum = orderid+DateTime.Now.ToString("HHmmss");
                
-                // The PNMBR property holds the member code; if it is absent, no ListOfPoints block
-                // is built.
+                // The PNMBR property holds the member code; if it is absent or blank, there is no
+                // member to credit and the order ends here without any request being sent.
                 OrderDS.OrderPropertyRow propertyRow = orderDS.OrderProperty.FindByOrderIDKey(orderid, "PNMBR");
-                if (propertyRow != null)
+                if (propertyRow == null || propertyRow.Value.Trim() == string.Empty)
+                {
+                    Log(orderid + "合作方积分-没有会员号不能积分");
+                    return;
+                }
+                else
                 {
                     mem = propertyRow.Value.Trim();
                     OrderDS.OrderPropertyRow propertyRowIsUsed=orderDS.OrderProperty.FindByOrderIDKey(orderid, "PNAPT");
